The course info screen always opens on the "Info" tab. A caller that wants to show a course's modules has to start the screen and then publish a tab index on the "GoToCourseInfoTab" bus, which is clumsy. Callers should be able to choose the first tab when they start the screen, with an int "SelectedTab" extra using the same indexes as the bus. Separately, each tab's id, label, icon, target activity and title are written out by hand in two places, so adding a tab or renaming one risks leaving them out of step.

The screen builds its two tabs in SetupTabBar. Each tab is a copied block of about nine lines that creates an indicator with TabBarFactory.CreateTab, stores it in tabViews, makes a TabSpec with a hard-coded id, builds an intent for a hard-coded activity type, attaches the course JSON and adds the spec. The only differences between the two blocks are the id ("info" or "Moduler"), the label ("Info" or "Moduler"), the drawable and the activity type. TabHost_TabChanged then restates the same ids in a switch so it can pick a title. The tab facts therefore sit in two places. A third tab, or a renamed id, has to be changed in both, and nothing stops one of them being missed.

The other gap concerns how the screen starts. OnCreate reads only "CourseItem" from the intent. Tab selection works only through MessageBus.Current.Listen<int>("GoToCourseInfoTab"), and that subscription is made before the tabs exist. We know of at least two callers, the search-result and my-courses screens, that start this activity with a plain intent, so every caller gets tab 0. To open straight on the modules, a caller would need to start the activity and then publish on the bus, and that only works because the subscription is live by then. An intent extra is the normal way to pass start-up choices to an activity, and it does not depend on when things happen.

For the duplication, I plan one static array of tab definitions. Each entry holds the id, the title, the icon resource and the activity type. SetupTabBar loops over the array and TabHost_TabChanged looks titles up in it. The array order is the tab index, so the array also records the index numbering that the bus, and now the extra, rely on. I want a small nested class rather than a value tuple, because I am not sure which C# language level the project targets, and a plain class with readonly fields matches the older style of the file. The Resource.Drawable values go into a static readonly initializer, not const fields, so it does not matter whether the generated ids are const.

I also considered going further and deriving the tab ids from the labels, since "Moduler" is both. I am keeping them separate because the first tab's id is "info" in lower case while its label and title are "Info". tabViews and the TabHost tags both use the ids, and the comment on tabViews names them, so the ids have to stay exactly as they are.

The loop keeps the current behaviour where something can go wrong. course.ToJson() is still called before AddTab for each tab. If course is null because the extra was missing, the first iteration throws before any tab is added, the catch writes the message to the console, and the TabChanged handler is never attached. That is exactly what the present code does. The order of AddTab calls is the same, so "info" is still index 0 and "Moduler" index 1, and the handler is still subscribed only after both tabs are added.

For the start-up tab, I will define a public const string SelectedTabExtra with the value "SelectedTab". Callers can use either the constant or the literal. OnCreate reads it after SetupTabBar and passes it to ChangeTab, the same path the bus uses. That order matters. The TabChanged handler is attached at the end of SetupTabBar, so a switch to index 1 raises TabChanged, which calls HideProgress and sets the title to "Moduler". If I read the extra before SetupTabBar, there would be no tabs to switch to, and the title would stay "Info".

I apply the extra only when bundle is null. When the activity is recreated, the tab activity base probably saves and restores the current tab tag itself. Reapplying the intent extra would then pull the user back to the starting tab after, for example, a configuration change. I still need to check that this restoring happens in BaseTabActivity's base class, but skipping the extra on recreation is correct either way: the extra describes where to start, not where to stay.

Some edge cases. An extra of 0 calls ChangeTab(0) while tab 0 is already current. TabHost probably raises no change event in that case, and the title is already "Info" from the SetTitle call in OnCreate, so the result is right. An out-of-range value such as 5 goes to TabHost.CurrentTab = 5. The platform TabHost is expected to ignore indexes outside its tab list, just as it would for the same value arriving on the bus today, so I am not adding my own range check. The extra is read with GetIntExtra, so a caller that puts a string under "SelectedTab" gets the default of 0, guarded by HasExtra. A caller that passes no extra gets exactly what it gets now.

Here are two examples. Take an intent with "CourseItem" and "SelectedTab" = 1 on a fresh start. Today the extra is ignored: the screen shows the Info tab with the title "Info". With the change, SetupTabBar adds both tabs, ChangeTab(1) switches to "Moduler", TabChanged fires with TabId "Moduler", HideProgress runs and the title becomes "Moduler". Now take the bus publishing 0 while "Moduler" is showing. Today the switch matches "info" and sets "Info". With the change, the lookup finds the first entry, whose Id is "info", and sets its Title, "Info". The result is the same.

The title lookup has to keep one behaviour of the switch: an id not in the list leaves the title unchanged. A linear search that breaks on the first match and does nothing otherwise keeps that. I will update the comment above it to point at the table instead of "here". The comment in ChangeTab talks about "a bus value of 1". It should now say the value can come from the bus or from the extra, or it will become misleading.

The change touches these places: the new constant next to the fields, the start-up read in OnCreate, the tab table and its small class placed beside tabViews, the loop that replaces the two copied blocks, the comment in ChangeTab, and the title lookup in TabChanged. The OnCreate SetTitle("Info") call stays as it is, so the SetupTabBar comment saying the first tab's title comes from OnCreate is still true.

A test should check four things. First, starting with "SelectedTab" = 1 shows "Moduler" with that title. Second, starting without the extra shows "Info", which is today's behaviour. Third, a recreated activity with a saved bundle does not jump back to the tab named by the extra. Fourth, the bus still switches tabs by index in both directions with the right titles. A simple check that the table's ids are "info" then "Moduler" would also lock down the index order that both the extra and the bus rely on.

@@ -28,6 +28,10 @@
 		/// </summary>
 		CourseDTO course;
 		IDisposable disposable;
+		/// <summary>
+		/// Optional int extra naming the tab to show first, by the same index as the "GoToCourseInfoTab" message.
+		/// </summary>
+		public const string SelectedTabExtra = "SelectedTab";
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -45,6 +49,10 @@
 				course = new CourseDTO().FromJson<CourseDTO>(Intent.GetStringExtra("CourseItem"));
 			// Must run after course is read, since each tab's intent carries course.ToJson().
 			SetupTabBar();
+			// Only on a fresh start, and only after the tabs exist and TabChanged is wired, so the title follows.
+			// A recreated screen keeps its current tab instead of jumping back to the requested one.
+			if (bundle == null && Intent.HasExtra(SelectedTabExtra))
+				ChangeTab(Intent.GetIntExtra(SelectedTabExtra, 0));
 		}
 
 		protected override void OnDestroy()
@@ -57,28 +65,49 @@
         /// Tab indicator views keyed by the same ids as the tab specs, "info" and "Moduler".
         /// </summary>
         Dictionary<string, View> tabViews = new Dictionary<string, View>();
+
+		/// <summary>
+		/// One entry per tab, in the order the tabs are added, so index 0 is "info" and index 1 is "Moduler".
+		/// </summary>
+		static readonly CourseTab[] Tabs =
+		{
+			new CourseTab("info", "Info", Resource.Drawable.info, typeof(CourseInfoActivity)),
+			new CourseTab("Moduler", "Moduler", Resource.Drawable.course_60, typeof(CourseInfoModulesActivity)),
+		};
+
+		class CourseTab
+		{
+			public readonly string Id;
+			public readonly string Title;
+			public readonly int Icon;
+			public readonly Type ActivityType;
+
+			public CourseTab(string id, string title, int icon, Type activityType)
+			{
+				Id = id;
+				Title = title;
+				Icon = icon;
+				ActivityType = activityType;
+			}
+		}
+
 		void SetupTabBar()
 		{
 			try
 			{
-				var tab = TabBarFactory.CreateTab(TabHost.Context, "Info", Resource.Drawable.info);
-				tabViews["info"] = tab;
-				TabHost.TabSpec spec = TabHost.NewTabSpec("info");
-				spec.SetIndicator(tab);
-				Intent intent = new Intent(this, typeof(CourseInfoActivity));
-				intent.PutExtra("CourseItem", course.ToJson());
-				spec.SetContent(intent);
-				// Tabs are indexed in the order they are added: "info" is 0 and "Moduler" is 1.
-				TabHost.AddTab(spec);
-
-				tab = TabBarFactory.CreateTab(TabHost.Context, "Moduler", Resource.Drawable.course_60);
-				tabViews["Moduler"] = tab;
-				spec = TabHost.NewTabSpec("Moduler");
-				spec.SetIndicator(tab);
-				intent = new Intent(this, typeof(CourseInfoModulesActivity));
-				intent.PutExtra("CourseItem", course.ToJson());
-				spec.SetContent(intent);
-				TabHost.AddTab(spec);
+				// Tabs are indexed in the order they are added, which is the order of Tabs:
+				// "info" is 0 and "Moduler" is 1.
+				foreach (var def in Tabs)
+				{
+					var tab = TabBarFactory.CreateTab(TabHost.Context, def.Title, def.Icon);
+					tabViews[def.Id] = tab;
+					TabHost.TabSpec spec = TabHost.NewTabSpec(def.Id);
+					spec.SetIndicator(tab);
+					Intent intent = new Intent(this, def.ActivityType);
+					intent.PutExtra("CourseItem", course.ToJson());
+					spec.SetContent(intent);
+					TabHost.AddTab(spec);
+				}
 
 				// Subscribed only after both tabs are added, so the title for the first tab comes
 				// from the SetTitle call in OnCreate rather than from this handler.
@@ -94,23 +123,20 @@
 
 		void ChangeTab(int x)
         {
-			// A bus value of 1, for example, shows the "Moduler" tab.
+			// A value of 1, from the bus or the SelectedTab extra, for example, shows the "Moduler" tab.
 			TabHost.CurrentTab = x;
 		}
 		protected void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
 		{
 			HideProgress();
-			// Tab ids not listed here leave the title unchanged.
-			switch (e.TabId)
+			// Tab ids not listed in Tabs leave the title unchanged.
+			foreach (var def in Tabs)
 			{
-				case "info":
-					{
-						SetTitle("Info"); break;
-					}
-				case "Moduler":
-					{
-						SetTitle("Moduler"); break;
-					}
+				if (def.Id == e.TabId)
+				{
+					SetTitle(def.Title);
+					break;
+				}
 			}
 		}
 	}
